The input control tells callers where a pointer button is and how far it moved since the previous frame, but nothing about the press as a whole. A window or map that wants to tell a click from a drag has to remember the starting point and add up the movement itself, and a slow drag looks like almost nothing in any single frame. Let callers ask how far the current press has travelled and whether it counts as a drag, including on the first frame after release. The tolerance should be adjustable. Existing position and movement readings must stay unchanged.

What the class keeps per button today is a frame number, `pos` and `prePos`. That answers two questions: where the button is now, and how far it went since the frame before, as `info.pos - info.prePos`. Nothing records where the press started, so the one question a map asks at release, whether this was a tap or a pan, has no answer here. The listeners read the position and the frame movement for each touch they follow, so any such judgement probably has to be built on top of them.

The frame movement is a poor basis for that judgement. Take a mouse press at (400, 300) that moves 4 pixels to the right on each of the next three frames. The present reading gives (4, 0) every time, which is the same as a hand trembling on the button. Seen from the start of the press, the offsets are (4, 0), (8, 0) and (12, 0), and the third is clearly more than a tremble. The information exists only if somebody holds on to the starting point.

The natural place to hold it is `_BtnPosInfo`, because `_sample` already refreshes that object once per frame for each button and returns early when the frame is unchanged. I add the press state there: whether the button was pressed at the last reading, which finger held it, where the press began, the offset since then, and whether it has become a drag. Two public readings expose the result, `getBtnPressMoveUnityVector` for the offset and `isBtnDrag` for the verdict. Keeping this in each listener would mean one more copy of the same bookkeeping per listener, and they could disagree about the same press.

The verdict has to be sticky. If I only compared the current offset with the tolerance, a user who drags the map out and brings the pointer back to (401, 300) would end with an offset of (1, 0), and the release would pass for a click. So `dragged` is set once the offset exceeds the tolerance and stays set until a new press begins or the press is over. In that example `getBtnPressMoveUnityVector` gives (1, 0), while `isBtnDrag` still gives true. The two answer different questions, which is why I offer both.

The tolerance is a public property, `dragDistance`, starting at 10 screen pixels. The comparison is strictly greater, so an offset of (6, 8), whose length is exactly 10, is still not a drag, while (12, 0) is. A fixed pixel count is not right for every screen density, and that is the reason it can be set. I could borrow the drag threshold of the UI event system instead, but that one is tuned for widgets, and a map may well want another value. Negative input is clamped to 0, where any movement at all makes a drag. Because a button is sampled once per frame, a new tolerance applies to a button already read this frame only from its next reading.

Release needs care, since that is when callers most want the answer. If the state were cleared as soon as the button is up, the first frame after the press would report no offset and no drag. In `_refreshPress` I therefore leave the values alone on the first unpressed frame that directly follows a pressed one, and clear them on the reading after that. The offset then is the one from the last pressed frame. I do not measure again on the released frame, because with no touch at that index the position comes from `Input.mousePosition`, which need not belong to the finger that was lifted.

The other awkward case is touch. A button is tied to an index in the touch list, not to a finger. Suppose the first finger rests at (100, 100) and the second at (500, 400), and the first one lifts. Index 0 then most likely refers to the remaining finger, and the button appears to jump by (400, 300) without anyone having dragged. With only a pressed flag that jump would count as a drag. I therefore store `fingerId` with the press, using -1 for the mouse, and treat a different finger as a new press starting at its own position: the offset is (0, 0) and `isBtnDrag` is false. The price is that the lifted finger gets no release frame of its own on that button.

I leave the frame movement alone in that situation, jump included. `prePos` is still the previous `pos` when the last reading was one frame ago, and otherwise the current position; I only give that condition a name, `isNextFrame`, because the press tracking needs the same answer. Changing what the existing reading returns would alter how the listeners move things, and that is not what is wanted here.

Sampling on demand has a consequence that belongs in the comments. If a button is not read on some frame, the class cannot know whether it was released in between, so the next reading starts a new press where the pointer is then. This follows the existing rule that a button not read last frame counts as not moved. The map listener asks for the position on every frame its touch is down, so its presses are probably covered without further work. Anyone using only the new readings has to ask each frame.

Buttons that have no index keep the convention already used: `_sample` yields null, and the new readings answer with a zero vector and false. Whether the button is down comes from `isBtnPress`, so the new readings cannot disagree with it about what a press is.

A test should pin down the sequence from (400, 300) to (412, 300) and back to (401, 300), with the drag reported from the third move onwards, on the first released frame, and no longer on the frame after. It should also cover the exact distance of 10, a press after a skipped frame, and the finger swap. The static `Input` makes this awkward outside a running scene, so a play-mode check is probably the practical form.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Reads the pointer buttons the windows and maps act on: the operating button is the left
     /// mouse button or the first touch, the assisting button the right mouse button or the second
-    /// touch. Positions are Unity screen positions (origin bottom left).
+    /// touch. Positions are Unity screen positions (origin bottom left). A press that strays
+    /// farther than dragDistance from where it began counts as a drag.
     /// </summary>
     public class ALInputControl
     {
@@ -30,12 +31,27 @@
             public int frame = -1;
             public Vector2 pos;
             public Vector2 prePos;
+
+            // The press as of the last reading; fingerId is -1 for the mouse.
+            public bool pressed;
+            public int fingerId = -1;
+            public Vector2 pressPos;
+            public Vector2 pressMove;
+            public bool dragged;
         }
 
         private _BtnPosInfo[] _m_arrBtnPosInfo = new _BtnPosInfo[] { new _BtnPosInfo(), new _BtnPosInfo(), new _BtnPosInfo() };
+        private float _m_fDragDistance = 10f;
 
         protected ALInputControl()
         {
+        }
+
+        /// <summary>Screen pixels a press may stray before it counts as a drag, never below 0.</summary>
+        public float dragDistance
+        {
+            get { return _m_fDragDistance; }
+            set { _m_fDragDistance = Mathf.Max(0f, value); }
         }
 
         private static int _btnIndex(EALGUIOpButtonType _btnType)
@@ -82,6 +98,26 @@
             return null == info ? Vector2.zero : info.pos - info.prePos;
         }
 
+        /// <summary>
+        /// How far the button moved since its press began. The first frame after the release still
+        /// gives the last value. Read the button every frame: after a gap the press begins anew.
+        /// </summary>
+        public Vector2 getBtnPressMoveUnityVector(EALGUIOpButtonType _btnType)
+        {
+            _BtnPosInfo info = _sample(_btnType);
+            return null == info ? Vector2.zero : info.pressMove;
+        }
+
+        /// <summary>
+        /// True once the press strayed farther than dragDistance, even if it comes back, up to and
+        /// including the first frame after the release. Read the button every frame.
+        /// </summary>
+        public bool isBtnDrag(EALGUIOpButtonType _btnType)
+        {
+            _BtnPosInfo info = _sample(_btnType);
+            return null != info && info.dragged;
+        }
+
         private _BtnPosInfo _sample(EALGUIOpButtonType _btnType)
         {
             int index = _btnIndex(_btnType);
@@ -93,16 +129,51 @@
                 return info;
 
             Vector2 curPos;
+            int fingerId = -1;
             if (Input.touchCount > index)
+            {
                 curPos = Input.GetTouch(index).position;
+                fingerId = Input.GetTouch(index).fingerId;
+            }
             else
                 curPos = Input.mousePosition;
 
             // A button not read last frame has no earlier position: it counts as not moved.
-            info.prePos = info.frame == Time.frameCount - 1 ? info.pos : curPos;
+            bool isNextFrame = info.frame == Time.frameCount - 1;
+            info.prePos = isNextFrame ? info.pos : curPos;
             info.pos = curPos;
             info.frame = Time.frameCount;
+            _refreshPress(info, isBtnPress(_btnType), isNextFrame, fingerId);
             return info;
+        }
+
+        private void _refreshPress(_BtnPosInfo _info, bool _pressed, bool _isNextFrame, int _fingerId)
+        {
+            bool wasPressed = _isNextFrame && _info.pressed;
+            _info.pressed = _pressed;
+
+            if (!_pressed)
+            {
+                // The first frame after a press still answers for it.
+                if (!wasPressed)
+                {
+                    _info.pressMove = Vector2.zero;
+                    _info.dragged = false;
+                }
+                return;
+            }
+
+            // Another finger taking over the button begins a press of its own.
+            if (!wasPressed || _info.fingerId != _fingerId)
+            {
+                _info.fingerId = _fingerId;
+                _info.pressPos = _info.pos;
+                _info.dragged = false;
+            }
+
+            _info.pressMove = _info.pos - _info.pressPos;
+            if (_info.pressMove.magnitude > _m_fDragDistance)
+                _info.dragged = true;
         }
     }
 }
